When typing details along a beam, AlongCutType mixes three kinds of test in one run: those that accept any element, those that need a FamilyInstance, and those that depend on which side of the joint the detail is on. The FamilyInstance requirement is a null check halfway down, and the side of the joint is retested on every mortise and tenon line. Nails are typed outside this sequence and have their own code for adding the cutout. Make the order and requirements of the tests easy to read, with one path that adds a cutout. Every detail must keep its present type, and nothing else may change.

The loop over the beam's details decides two things at once, which type a detail gets and how its CutInfo is built. A nail is recognised first, gets CutType.NailingLine together with a GeneratingElements list, is added, and the loop continues. Every other detail goes through AlongCutType and is added by a second call further down. So the rule that the first match wins is split between the loop and the method whose comment states it.

AlongCutType has its own version of the same problem. It casts detail to fi at the top, although the drill, slot and dovetail tests that follow take detail itself. Halfway down, `if (fi == null) return null;` turns the rest of the method into code for family instances only. Near the end onBeam is computed and then combined into four separate conditions, three times as it is and once negated. Anyone adding a test has to work out from its position what may be assumed there.

The order carries meaning, so I do not want to move any test relative to another. The existing comment says that a detail passing two tests gets the earlier type. I therefore cut the sequence where its requirements change and keep every test in its present place within its group. AnyElementCutType holds the tests that take an Element, SeatScarfOrArcCutType holds the shoulder lap, lap, scarf and arc tests, and MortiseOnBeamCutType holds the three mortise tests that apply only on the beam. AlongCutType then becomes a short method that runs these groups in order.

A table of predicates paired with cut types is the other obvious shape, and I decide against it. Some tests take an Element, others take a FamilyInstance, and the last ones also depend on the beam. One table would need wrapping lambdas or casts, and it would hide exactly the differences I want to show. Plain one-line tests in small methods keep the style already used here.

The nail test moves to the top of AlongCutType, which now takes collectNails. Take a nail with collectNails true: today the first branch adds a CutInfo of type NailingLine with the nail as CuttingElement and as the only entry in GeneratingElements. Afterwards AlongCutType returns NailingLine and CreateCutInfo builds a CutInfo with the same three values. With collectNails false, the && stops before IsNail is called, now as before, and the nail is typed only if a later test accepts it.

CreateCutInfo needs some care. An ordinary detail is built today without GeneratingElements being assigned, and I keep it that way instead of assigning null or an empty list, because CutInfo may have a default of its own. I also keep object initializers throughout, since I should not assume that its properties can be set after construction. Choosing the nail form by type is safe because, among the tests AlongCutType runs, only the nail test yields NailingLine.

The FamilyInstance requirement becomes a single condition after the first group: return type if it is already set or if detail is not a FamilyInstance. For an element of another class that passes IsDrillElement, the present code returns DrillByDetail before reaching the null check, and the new code returns the same value from the first group. If that element passes none of the tests in the first group, type is null and null is returned, which is also today's result. After this condition fi is always assigned, so the later groups need no null check.

For the side of the joint, one call to IsHostedOrNested now chooses between two outcomes. If the detail is on the beam, the result of MortiseOnBeamCutType is final. Otherwise only the rounded tenon test remains. Consider a rounded tenon hosted on the beam that fits none of the mortise tests. Today the mortise conditions fail and !onBeam is false, so the method returns null; the new code returns null from MortiseOnBeamCutType and never reaches IsRoundedTenon. The same tenon on another member gives RoundedTenonMortise in both versions.

A mortise detail that is not on the beam is the mirror case. It skips the mortise tests in both versions and is left untyped unless it also passes IsRoundedTenon. I keep passing detail, not fi, to IsHostedOrNested, so the call uses the same static type and cannot resolve to a different overload, if there is one. The call is still made only after the lap, scarf and arc tests have failed.

Outside this class nothing should need to change. Callers create the collector with no arguments, and I add no constructor and leave the public method's parameters alone; every new method is private and static. The comments move with the code they explain: the remark about IsPossibleNailingLine goes to CreateCutInfo, and the remark about ordering now covers both the groups and the tests inside them.

Tests should pin down the results, not the private methods. I would cover a nail with collectNails true and false, checking GeneratingElements in the first case, and a detail that is not a FamilyInstance, both accepted and rejected by the first group. A rounded tenon and a mortise detail, each on and off the beam, cover the last decision. A detail that passes two tests from different groups would protect the order, though it probably needs a specially prepared family, because these tests work on Revit elements.

@@ -48,38 +48,28 @@
                 continue;
             }
 
-            // The nail test runs before typing. With collectNails false, a nail falls through to
-            // AlongCutType and is added only if one of its tests accepts it.
-            if (collectNails && NailContourCutByDetailParser.IsNail(detail))
-            {
-                // The nail is also kept in GeneratingElements, which IsPossibleNailingLine checks
-                // before a nailing-line parser runs.
-                parsedBeam.InitialCutouts.Add(new CutInfo()
-                {
-                    CuttingElement = detail,
-                    GeneratingElements = new List<Element>() { detail },
-                    Type = CutType.NailingLine
-                });
-                continue;
-            }
-
             // Null means no along-length test recognised the detail, so it is skipped rather than
             // added untyped.
-            CutType? type = AlongCutType(parsedBeam, detail);
+            CutType? type = AlongCutType(parsedBeam, detail, collectNails);
             if (type != null)
             {
-                parsedBeam.InitialCutouts.Add(new CutInfo() { CuttingElement = detail, Type = type.Value });
+                parsedBeam.InitialCutouts.Add(CreateCutInfo(detail, type.Value));
             }
         }
     }
 
-    /// <summary>
-    /// The first matching test wins. A detail that passes two tests gets the earlier type, so
-    /// reordering these lines changes how such details are classified.
-    /// </summary>
-    private static CutType? AlongCutType(IParsedBeam parsedBeam, Element detail)
+    private static CutInfo CreateCutInfo(Element detail, CutType type)
     {
-        var fi = detail as FamilyInstance;
+        if (type != CutType.NailingLine) return new CutInfo() { CuttingElement = detail, Type = type };
+
+        // A nail is also kept in GeneratingElements, which IsPossibleNailingLine checks before a
+        // nailing-line parser runs.
+        return new CutInfo() { CuttingElement = detail, GeneratingElements = new List<Element>() { detail }, Type = type };
+    }
+
+    // Tests that accept any element.
+    private static CutType? AnyElementCutType(Element detail)
+    {
         if (DrillCutByDetailParser.IsDrillElement(detail)) return CutType.DrillByDetail;
         if (SlotCutParserByDetail.IsSlotCutElement(detail)) return CutType.SlotByDetail;
         if (DovetailMortiseOnSideByDetailCutParser.IsDovetailMortiseOnSideCutElement(detail)) return CutType.DovetailMortiseOnSideByDetail;
@@ -88,25 +78,52 @@
         if (MortiseShoulderCutByDetailParser.IsMortiseShoulderElement(detail)) return CutType.MortiseShoulder;
         if (LongitudinalRipCutBtlParser.IsLongitudinalRipCutElement(detail)) return CutType.LongitudinalRipCut;
         if (BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(detail)) return CutType.BlockHouseHalfLapBTLByDetail;
-        // The tests after this line need a FamilyInstance. Any other element that failed the tests
-        // above gets no type.
-        if (fi == null) return null;
+        return null;
+    }
+
+    // Tests that need a FamilyInstance, whichever member it stands on.
+    private static CutType? SeatScarfOrArcCutType(FamilyInstance fi)
+    {
         if (SeatCutByDetailParser.IsShoulderLapElement(fi)) return CutType.ShoulderLapByDetail;
         if (SeatCutByDetailParser.IsLapElement(fi)) return CutType.LapByDetail;
         if (SimpleScarfByDetailBtl.IsSimpleScarfByDetail(fi)) return CutType.SimpleScarf;
         if (ArcCutByDetailParser.IsArcCutByDetail(fi)) return CutType.ArcCut;
+        return null;
+    }
+
+    // Tests that apply only to a detail hosted on or nested in the beam.
+    private static CutType? MortiseOnBeamCutType(FamilyInstance fi)
+    {
+        if (MortiseByMortiseDetailCutParser.IsMortiseElement(fi)) return CutType.RoundedTenonMortise;
+        if (DovtailMortiseByDetailCutParser.IsDovtailMortiseElement(fi)) return CutType.DovetailMortise;
+        if (DovtailRectangleMortiseByDetailCutParser.IsDovtailRectangleMortiseElement(fi)) return CutType.DovetailRectangleMortise;
+        return null;
+    }
+
+    /// <summary>
+    /// The first matching test wins. A detail that passes two tests gets the earlier type, so
+    /// reordering the groups, or the tests inside one, changes how such details are classified.
+    /// </summary>
+    private static CutType? AlongCutType(IParsedBeam parsedBeam, Element detail, bool collectNails)
+    {
+        // With collectNails false, a nail is typed only if one of the later tests accepts it.
+        if (collectNails && NailContourCutByDetailParser.IsNail(detail)) return CutType.NailingLine;
+
+        CutType? type = AnyElementCutType(detail);
+        // The tests after this line need a FamilyInstance. Any other element that failed the tests
+        // above gets no type.
+        if (type != null || detail is not FamilyInstance fi) return type;
+        type = SeatScarfOrArcCutType(fi);
+        if (type != null) return type;
 
         // Being hosted on or nested in the beam decides the beam's side of the joint. Mortise
         // details on the beam cut their mortise in it, while a rounded tenon elsewhere yields the
         // mortise it enters. Mortise details elsewhere return null here; the ends collector turns
         // them into tenons.
-        bool onBeam = CutsByDetailsHelperUtils.IsHostedOrNested(parsedBeam.E, detail);
-        if (onBeam && MortiseByMortiseDetailCutParser.IsMortiseElement(fi)) return CutType.RoundedTenonMortise;
-        if (onBeam && DovtailMortiseByDetailCutParser.IsDovtailMortiseElement(fi)) return CutType.DovetailMortise;
-        if (onBeam && DovtailRectangleMortiseByDetailCutParser.IsDovtailRectangleMortiseElement(fi)) return CutType.DovetailRectangleMortise;
+        if (CutsByDetailsHelperUtils.IsHostedOrNested(parsedBeam.E, detail)) return MortiseOnBeamCutType(fi);
         // Unlike the ends collector, no cutting or inside-bounds test is made. The detail already
         // came from GetHostedElements of this beam.
-        if (!onBeam && TenonByDetailCutParser.IsRoundedTenon(fi)) return CutType.RoundedTenonMortise;
+        if (TenonByDetailCutParser.IsRoundedTenon(fi)) return CutType.RoundedTenonMortise;
         return null;
     }
 }
